Each payment-type request that starts a terminal exchange adds another handler to the shared terminal's result event, and nothing ever removes it. The terminal object lives for the whole application, so finished requests keep being called for every later result. Each of them closes the progress popup if it was opened with one and releases its old session again. The handler is also attached only after the exchange has started, so a result that comes back quickly can be missed. The result handler should be attached for exactly the lifetime of the request it answers.

The common send path in ServiceMain calls `DongleTrans` on `m_clsSerialCat`. When that returns true, it creates a `ClsBizCatEvent` and adds its `Event_Dongle_CAT` to `m_clsSerialCat.Event_dongle_result`. `m_clsSerialCat` is `App.g_clsSerial_Cat`, one terminal object shared by every request for the life of the application. Nothing in the class ever uses `-=` on that event. So every E02, E03, E20, E12 and similar request that gets as far as a started exchange leaves one more delegate in the invocation list.

I know from the program that the `ClsBizCatEvent` handler answers by calling `m_clsBizCatMain.Biz_Res_Send_Data(clsSerialTcpCat)` on the instance that created it. Suppose three card approvals run one after another and each succeeds. When the third result is raised, all three handlers run. The two older instances reach `Biz_Res_Send_Data` again. Their `m_clsClientSocket` is already null, so nothing is sent twice. They still run three other steps, though. They call `ClsMassge.EndProcMsg()` if their own `CAT_TRANS_POPUP_YN` was set, which can close the popup that belongs to the current request. They rebuild their stale reply with `SplitResMsg`. They call `App.g_clsCatConnData.ExitMain` with their old `m_sConnID`. The list only grows, so the hundredth result runs a hundred handlers. The global object also keeps all of those finished instances and their JSON objects reachable, so they are never collected.

The second weakness is the order of the two steps. The handler is attached after `DongleTrans` has already returned true. The result probably arrives on the receive side of the serial or TCP link, on another thread. If the terminal answers before the `+=` line runs, for example with an immediate refusal, the event fires with no handler for this request. The client then never gets its reply, and the session is never released.

Both problems come from one cause: the subscription is not tied to the life of the request it serves. I want it attached before the exchange can produce a result and detached once the request is finished.

For attaching, I move the creation of `ClsBizCatEvent` and the `+=` in front of `DongleTrans`. The `ClsBizCatEvent` constructor reads `m_clsRecvJson` and `m_clsSendJson` from the main instance. Both are set in the constructor long before ServiceMain runs, so creating the event object earlier gives it the same state. `m_clsSerialCat` has also been assigned by then, and `Init` has already picked the mode. The new `Attach_Dongle_Event` refuses to subscribe twice for the same instance, so one instance can never hold two delegates in the list.

For detaching, the natural single point is `Biz_Res_Send_Data`. Every reply from this class goes through it: success, every error code, the sign pad path, the print path, the result event, and the exception reply from the constructor. The new `Detach_Dongle_Event` runs first in that method. Once a request starts answering, no later result can reach it. In the normal flow the result handler calls `Biz_Res_Send_Data`, which removes that same handler while the event is still being raised. In C# that is safe: the raise works on the delegate list it started with, and removing yourself only affects later raises.

When `DongleTrans` returns false, I detach explicitly before replying with `rescd` or XX99. `Biz_Res_Send_Error` would detach anyway, but no exchange was started in that case. Stating it at the failure point makes the pairing with the attach obvious. If `DongleTrans` throws, the constructor's catch answers XX99 through `Biz_Res_Send_Error`, which reaches `Biz_Res_Send_Data` and detaches. So no path leaves a handler behind.

Detaching can happen from different threads. The result handler runs on whatever thread raises the event, and the failure reply runs on the socket thread. I therefore guard `m_clsBizCatEvent` with a private lock object. Detach removes the handler and clears the field, so a second call finds null and does nothing. That makes it safe to call more than once, including from inside the handler. Clearing the field does not disturb the running `ClsBizCatEvent`, which keeps its own references to the main instance.

I also considered going further in the constructor. The code there already replaces `m_clsSerialCat.m_clsBizCatMain`, so it could detach the previous instance's handler at that point. I decided against it. An instance still waiting for its result would then never answer its client and never call `ExitMain`. That trades wrong extra calls for a silently abandoned session, which is a different behaviour change than the one this fix is about. With detach tied to the reply, the only instance that can stay subscribed is one whose result never comes. That case already existed, and the new code does not make it worse.

There is one race I want to stay harmless. Suppose the result is raised during `DongleTrans` and then `DongleTrans` returns false anyway. The handler has already replied and detached. The failure branch then calls `Biz_Res_Send_Error`, which finds `m_clsClientSocket` null and sends nothing, and calls `ExitMain` with the same `m_sConnID` a second time. That is the existing repeat-call behaviour. The comment next to the socket clearing mentioned "a late event after an error reply" as its example, and that case can no longer happen. I change the example to this repeat case so the comment stays true.

The comments need updating too. The field comment on `m_clsBizCatEvent` says it is created only when `DongleTrans` returns true, which will be false. The header says the result is handled by a subscribed `ClsBizCatEvent` and should now say when it is subscribed and unsubscribed. The summary of `Biz_Res_Send_Data` lists the order of steps and needs the new first step. The comment above `DongleTrans` has to describe the attach-before-start order.

Nothing a client sees changes in the normal case. Reply codes, the XX99 fallback, the reader info block, the single send and the `ExitMain` with the captured `m_sConnID` all stay as they are. The only visible differences are the ones the task asks for. Finished requests no longer rerun on later results, so a stale `EndProcMsg` and stale `ExitMain` calls stop. A result that arrives before `DongleTrans` returns now reaches its handler.

Two tests would pin this down. The first uses a fake terminal whose `DongleTrans` raises `Event_dongle_result` synchronously before returning true. Under the current lines no handler receives it and no reply is sent. Under the new lines exactly one reply is sent. The second runs three successful requests in a row against the same terminal object, each followed by its result. It then checks that the event's invocation list is empty after each reply, where today it holds one, then two, then three delegates. It should also check that the third result triggers one `ExitMain`, for the third CONN_ID only, instead of three. A third case checks that a `DongleTrans` returning false with `rescd` "XX98" leaves no handler attached and answers XX98.

@@ -4,7 +4,8 @@
  * calls ServiceMain. ServiceMain turns PROC_CODE into an enum and either replies at once (unknown
  * code, inquiry, signature pad) or hands off to ClsBizCatPrint, or initialises the terminal with a
  * mode string. On that last path, Cat_Trans_Data fills the send fields and DongleTrans starts the
- * exchange, whose later result is handled by a ClsBizCatEvent subscribed to Event_dongle_result.
+ * exchange, whose later result is handled by a ClsBizCatEvent subscribed to Event_dongle_result
+ * just before DongleTrans and unsubscribed again when the exchange fails to start or a reply is sent.
  * The replies built here all leave through Biz_Res_Send_Data, which sends once over the socket and
  * then releases the session captured in m_sConnID.
  */
@@ -41,10 +42,17 @@
         /// </summary>
         public ClsSerialTcpCat m_clsSerialCat;
         /// <summary>
-        /// Created only when DongleTrans returns true; its Event_Dongle_CAT handler is what
-        /// receives the terminal result for the normal payment path.
+        /// Created just before DongleTrans; its Event_Dongle_CAT handler is what receives the
+        /// terminal result for the normal payment path. It stays subscribed to the shared terminal
+        /// only until DongleTrans fails or this instance sends its reply, then it is set to null.
         /// </summary>
         private ClsBizCatEvent m_clsBizCatEvent;
+
+        /// <summary>
+        /// Guards m_clsBizCatEvent, because the result event and the reply may attach or detach it
+        /// from different threads.
+        /// </summary>
+        private readonly object m_objEventLock = new object();
 
         /// <summary>
         /// Parsed in ServiceMain from the reply JSON's PROC_CODE description; a value that matches
@@ -245,15 +253,17 @@
             // DongleTrans uses them.
             Cat_Trans_Data();
 
-            // True means the exchange started and the result arrives later through the subscribed
-            // event; false replies at once with the returned code, or XX99 when none was given.
-            if (m_clsSerialCat.DongleTrans(ClsString.ToEDesc(m_ePROC_CODE), m_clsRecvJson.POS_SIGNPAD_YN, out string rescd))
-            {
-				m_clsBizCatEvent = new ClsBizCatEvent(this);
-				m_clsSerialCat.Event_dongle_result += m_clsBizCatEvent.Event_Dongle_CAT;
-			}
-            else
-            {
+            // The result handler is attached before DongleTrans starts the exchange, so a result
+            // raised while DongleTrans is still returning is not missed. True means the result
+            // arrives later through that handler; false detaches it again and replies at once with
+            // the returned code, or XX99 when none was given.
+            Attach_Dongle_Event();
+
+            if (m_clsSerialCat.DongleTrans(ClsString.ToEDesc(m_ePROC_CODE), m_clsRecvJson.POS_SIGNPAD_YN, out string rescd) == false)
+            {
+                // No exchange was started, so no result will come for this request.
+                Detach_Dongle_Event();
+
                 if (string.IsNullOrEmpty(rescd) == false)
                     Biz_Res_Send_Error(rescd);
                 else
@@ -485,12 +495,15 @@
 		}
 
 		/// <summary>
-		/// Order: close the progress popup when CAT_TRANS_POPUP_YN is set, attach reader info,
-		/// SplitResMsg builds the reply, send it once, then release the session. A repeat call
-		/// skips the send but still calls ExitMain.
+		/// Order: detach the result handler from the shared terminal, close the progress popup when
+		/// CAT_TRANS_POPUP_YN is set, attach reader info, SplitResMsg builds the reply, send it
+		/// once, then release the session. A repeat call skips the send but still calls ExitMain.
 		/// </summary>
 		public void Biz_Res_Send_Data(ClsSerialTcpCat p_cls_serial = null)
 		{
+			// The reply ends this request, so its handler leaves the shared terminal first; a later
+			// result then no longer reaches this finished instance.
+			Detach_Dongle_Event();
 
             if (ClsString.NvlToBool(m_clsRecvJson.CAT_TRANS_POPUP_YN) == true)
 				ClsMassge.EndProcMsg();
@@ -505,8 +518,8 @@
 			//응답전문 설정하기
 			m_clsSendJson.SplitResMsg();
 
-			// Clearing the socket after sending keeps a second call, such as a late event after an
-			// error reply, from sending twice.
+			// Clearing the socket after sending keeps a second call, such as a failure reply after
+			// the result event has already answered, from sending twice.
 			if (m_clsClientSocket != null)
             {
 				//QWP 자기장비정보 전송
@@ -517,5 +530,39 @@
 			// only that session is released.
 			App.g_clsCatConnData.ExitMain(m_sConnID);
 		}
+
+		/// <summary>
+		/// Subscribes this instance's ClsBizCatEvent to the shared terminal's result event, at most
+		/// once per instance.
+		/// </summary>
+		private void Attach_Dongle_Event()
+		{
+			lock (m_objEventLock)
+			{
+				if (m_clsBizCatEvent != null)
+					return;
+
+				m_clsBizCatEvent = new ClsBizCatEvent(this);
+				m_clsSerialCat.Event_dongle_result += m_clsBizCatEvent.Event_Dongle_CAT;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the handler from the shared terminal's result event. The terminal object
+		/// lives for the whole application, so a handler left attached would keep this instance
+		/// alive and run it again for every later result. Safe to call more than once and from
+		/// inside the handler itself.
+		/// </summary>
+		private void Detach_Dongle_Event()
+		{
+			lock (m_objEventLock)
+			{
+				if (m_clsBizCatEvent == null || m_clsSerialCat == null)
+					return;
+
+				m_clsSerialCat.Event_dongle_result -= m_clsBizCatEvent.Event_Dongle_CAT;
+				m_clsBizCatEvent = null;
+			}
+		}
 	}
 }
